When settings changes are grouped in nested calls, a cancel asked for by an inner level is silently ignored. If the outermost level then closes with a commit, the whole group is committed anyway. A cancel at any level should abandon the entire group.

BeginSettingsChanges and EndSettingsChanges keep a nesting count around one shared transaction. EndSettingsChanges only looks at its own commit argument when the count returns to zero. Before that point it just decrements, so the commit flag of every inner call is thrown away.

Take Begin("A"), Begin("B"), End(false), End(true). Today the inner End(false) takes the count from 2 to 1 and does nothing else. The outer End(true) then commits the transaction, and the changes the inner code meant to abandon end up as one undoable step. If the last call is End(true, false) instead, the group is committed and ParametersChanged is not raised when it closes. Code that cancels inside a nested group, for example inside a merge bracket opened by the Merging event, cannot rely on its cancel today.

I want a cancel request to be remembered across the nesting. A bool field is enough. It is set whenever EndSettingsChanges is called with commit false, at any depth. The outermost call decides from that field, not from its own argument. The field is cleared when the outermost BeginSettingsChanges opens a group, and again when the group closes, so nothing carries over into the next group. I considered cancelling the transaction immediately at the inner level. That would leave the outer levels with a dead transaction, and any later property change inside the group would still be added to it. Deferring the decision to the outermost close keeps a single point where the transaction ends.

With the new lines, both example sequences cancel the shared transaction, and ParametersChanged is raised because a cancel always raises it. A group where every level commits behaves exactly as before. That includes the Merged handler, which calls EndSettingsChanges with its defaults, and the Reset override that passes true, true. A single-level End(false) also cancels as before. The doc comment on EndSettingsChanges needs to describe the sticky cancel.

A test should open two levels, cancel the inner one, commit the outer one, and check that the property is back to its old value with nothing left to undo. A second test should open a new group after a cancelled one and check that it commits normally.

@@ -28,6 +28,8 @@
 
         int _settingsChangesCount;
         ISceneEditTransaction _settingsTransaction;
+        // Set when any level of a nested settings group asks to cancel it
+        bool _settingsCancelRequested;
         #endregion
 
         public CompatibleBitmapMetadata CompatibleBitmapMetadata
@@ -102,21 +104,32 @@
 
             if (_settingsChangesCount == 1)
             {
+                _settingsCancelRequested = false;
                 _settingsTransaction = CreateEditTransaction(description);
             }
         }
         /// <summary>
         /// Only the call that brings the count back to zero commits or cancels the shared
-        /// transaction. ParametersChanged always follows a cancel, but follows a commit only when
+        /// transaction. A cancel requested at any nesting level is remembered, and the shared
+        /// transaction is then cancelled even if the outermost call asks to commit.
+        /// ParametersChanged always follows a cancel, but follows a commit only when
         /// callThrottleChangeProperty is true.
         /// </summary>
         public void EndSettingsChanges(bool commit = true, bool callThrottleChangeProperty = true)
         {
             --_settingsChangesCount;
 
+            if (!commit)
+            {
+                _settingsCancelRequested = true;
+            }
+
             if (_settingsChangesCount == 0)
             {
-                if (commit)
+                bool commitGroup = !_settingsCancelRequested;
+                _settingsCancelRequested = false;
+
+                if (commitGroup)
                 {
                     _settingsTransaction.Commit();
                 }
@@ -126,7 +139,7 @@
                 }
                 _settingsTransaction = null;
 
-                if (!commit || callThrottleChangeProperty)
+                if (!commitGroup || callThrottleChangeProperty)
                     _parametersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
